Leaving out optional arguments on the Access command interface sends the wrong request. Calling DoCmd.Close with no object type asks Access to close a table, not whatever is active, and calling OpenForm with no data mode asks for add mode, not the form's own settings. Neither mistake shows at the call site. An omitted object type should reach Access as acDefault and an omitted data mode as acFormPropertySettings. The other omitted arguments should keep sending what they send today, and calls that pass every argument must not change. The comments should say what each omission means.

DoCmd declares Close and OpenForm with several parameters marked Optional, and its summary tells callers they may leave those out. That promise holds for compilation, but it says nothing about what Access then receives. For the enumeration parameters, the answer is wrong in two places.

The cause is how C# treats a parameter that is Optional but carries no default value. For an object parameter marshalled as Struct, the compiler supplies Type.Missing, and interop turns that into a VARIANT meaning "not given". For an enumeration there is no such marker. The compiler silently passes default(T), which is zero, and Access cannot tell that zero from one the caller wrote on purpose.

Zero is harmless only when it is the member Access itself would assume. The summary on AcObjectType already records that it is not: default(AcObjectType) is acTable (0), while acDefault is -1. The summary on AcFormOpenDataMode says the same of acFormAdd and acFormPropertySettings. So the trap is known and written down beside the types, but the signatures that fall into it do nothing about it.

Take the plainest case, a call to Close with no arguments. Today it sends acTable as 0 for ObjectType, a missing VARIANT for ObjectName, and zero for Save. That asks for a table to be closed without saying which. With the default declared, the same source sends acDefault as -1, the same missing name and the same zero for Save, which is the request for the active window that the caller plainly means.

Now take OpenForm with only the name "Orders". Today View and WindowMode go out as zero, the three object parameters go out as missing, and DataMode goes out as zero, which is acFormAdd. The form is therefore asked to open for adding records, whatever its designer chose. Under the new declaration only DataMode differs: it becomes acFormPropertySettings, -1, and the form's own properties decide.

The repair belongs on the parameters. DefaultParameterValue sits in the same namespace as Optional and In, and it tells the compiler exactly which constant to supply when the argument is absent. The types, order and names of the parameters stay as they are, and so do the DispIds 1005 and 1019, which are what select the Access member.

C# also has its own syntax for defaults, an equals sign after the parameter name, and it would read more naturally. The compiler rejects it on a parameter that already carries Optional, though, so I would have to drop that attribute from the enumeration parameters and keep it on the object ones, which must go on producing Type.Missing. Mixing two notations in one signature is worse than a slightly longer attribute list.

Renumbering the enumerations so that zero becomes the neutral member is out of the question, because the numbers are what Access reads. Retyping the enumeration parameters as object would let a true "missing" travel, but it would let any value compile in those positions and would break assemblies already built against the present signatures. Naming acDefault and acFormPropertySettings explicitly gets the right request without either cost.

Save, View and WindowMode do not misbehave: their zero members are acSavePrompt, acNormal and acWindowNormal, which are the ordinary choices. I still declare those defaults. The value sent is identical, and it leaves one rule for the whole interface, that every optional enumeration states what its absence means. Otherwise a reader has to look up each type to learn whether a bare Optional is safe or an oversight.

One edge case deserves a sentence in the comments. A caller who gives ObjectName but no ObjectType currently asks for a table of that name, by accident or otherwise. After the change the name travels with acDefault, so Access is no longer told what kind of object to look for. Anyone who really wants a table has to pass acTable, and the parameter text says that the two arguments belong together.

Calls that pass every argument are untouched, because a declared default matters only when an argument is absent. There is a deployment point, however: the compiler copies the default into the calling assembly. A caller built earlier keeps sending zero until it is rebuilt, so the header comment mentions it. Code in the import path probably passes the object type and name outright when it closes something, but any call that relies on omission still has to be checked.

Close and OpenForm are each declared on a single line today, and OpenForm's is already hard to scan with seven parameters. Adding three more attributes to it would bury the values that matter, so I put one parameter on each line in both methods. I also describe each parameter in terms of what its omission sends, since that is precisely the knowledge the present signatures lack. The summaries on the two enumerations then point at the declared defaults, so that nobody takes the attribute for decoration and drops it.

A test does not need Access. A small managed class can implement DoCmd and record what it is given; calling Close() and OpenForm("Orders") through the interface then exercises the compiler's substitution directly. It should pin acDefault and acFormPropertySettings, check that Save, View and WindowMode still arrive as their zero members, and check that the omitted object parameters still arrive as Type.Missing.

A second check by reflection would guard the rule itself: every optional parameter of DoCmd whose type is an enumeration must report a default value. That catches the next method declared with a bare Optional, which compiles cleanly and sends zero just as these two do. It is also worth asserting that an explicit acTable or acFormAdd still arrives unchanged, since both remain valid requests when a caller actually makes them.

@@ -5,6 +5,11 @@
  * implemented here; their objects come from COM, and every call crosses the COM boundary. For the
  * interfaces declared InterfaceIsIDispatch, each member is bound by its DispId, so those numbers,
  * not member order or C# names, decide which Access member runs.
+ *
+ * Optional enumeration parameters state their default with DefaultParameterValue. Without it the
+ * C# compiler fills an omitted argument with zero, and in some enumerations here zero is a real
+ * request to Access rather than the neutral member. The compiler copies the default into the
+ * calling assembly, so callers have to be rebuilt after a default changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +59,11 @@
 	/// <summary>
 	/// This is the type of OpenForm's DataMode parameter. It has a negative member, and
 	/// default(AcFormOpenDataMode) is acFormAdd, not acFormPropertySettings.
+	/// <para>
+	/// acFormPropertySettings (-1) leaves the mode to the form's own properties, so it is the value
+	/// that OpenForm declares for an omitted DataMode. A variable of this type that is never
+	/// assigned still holds acFormAdd, and passing it asks for add mode.
+	/// </para>
 	/// </summary>
 	public enum AcFormOpenDataMode : int
 	{
@@ -76,6 +86,11 @@
 
 	/// <summary>
 	/// default(AcObjectType) is acTable (0), not acDefault (-1). DoCmd.Close takes this type.
+	/// <para>
+	/// acDefault stands for the active object, so it is the value that DoCmd.Close declares for an
+	/// omitted ObjectType. A variable of this type that is never assigned still holds acTable, and
+	/// passing it asks for a table.
+	/// </para>
 	/// </summary>
 	public enum AcObjectType : int
 	{
@@ -243,20 +258,78 @@
 	/// <summary>
 	/// Callers may leave out parameters marked Optional. Parameters marshalled as Struct travel as
 	/// VARIANTs, so they take strings or other values.
+	/// <para>
+	/// An omitted VARIANT parameter reaches Access as missing. An enumeration has no such state:
+	/// some number is always sent. Each optional enumeration parameter therefore names the member
+	/// to send with DefaultParameterValue, and a new one must do the same, even where that member
+	/// is zero.
+	/// </para>
 	/// </summary>
 	[ComImport]
 	[Guid("C547E760-9658-101B-81EE-00AA004750E2")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface DoCmd
 	{
+		/// <summary>
+		/// Closes the object given by type and name. A call that gives neither asks for the active
+		/// window to be closed.
+		/// </summary>
+		/// <param name="ObjectType">
+		/// The kind of object to close. When omitted, acDefault (-1) is sent. To close a table, pass
+		/// acTable explicitly.
+		/// </param>
+		/// <param name="ObjectName">
+		/// The name of an object of the given type. Give it together with ObjectType, because a name
+		/// alone does not tell Access what kind of object to look for.
+		/// </param>
+		/// <param name="Save">
+		/// Whether changes to the object are saved. When omitted, acSavePrompt (0) is sent, so Access
+		/// may ask the user.
+		/// </param>
 		[DispId(1005)]
-		void Close([In, Optional] AcObjectType ObjectType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ObjectName, [In, Optional] AcCloseSave Save);
+		void Close(
+			[In, Optional, DefaultParameterValue(AcObjectType.acDefault)] AcObjectType ObjectType,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] object ObjectName,
+			[In, Optional, DefaultParameterValue(AcCloseSave.acSavePrompt)] AcCloseSave Save);
 
 		[DispId(1007)]
 		void DoMenuItem([In, MarshalAs(UnmanagedType.Struct)] object MenuBar, [In, MarshalAs(UnmanagedType.Struct)] object MenuName, [In, MarshalAs(UnmanagedType.Struct)] object Command, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object Subcommand, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object Version);
 
+		/// <summary>
+		/// Opens a form. A call that gives only the name opens it in normal view and in a normal
+		/// window, with the data mode that the form's own properties set.
+		/// </summary>
+		/// <param name="FormName">
+		/// The name of the form to open.
+		/// </param>
+		/// <param name="View">
+		/// The view to open the form in. When omitted, acNormal (0) is sent.
+		/// </param>
+		/// <param name="FilterName">
+		/// The name of a query to filter by. When omitted, it travels as missing.
+		/// </param>
+		/// <param name="WhereCondition">
+		/// A condition that limits the records. When omitted, it travels as missing.
+		/// </param>
+		/// <param name="DataMode">
+		/// The data entry mode. When omitted, acFormPropertySettings (-1) is sent. To open the form
+		/// for new records only, pass acFormAdd explicitly.
+		/// </param>
+		/// <param name="WindowMode">
+		/// The window to open the form in. When omitted, acWindowNormal (0) is sent.
+		/// </param>
+		/// <param name="OpenArgs">
+		/// A value handed to the form. When omitted, it travels as missing.
+		/// </param>
 		[DispId(1019)]
-		void OpenForm([In, MarshalAs(UnmanagedType.Struct)] object FormName, [In, Optional] AcFormView View, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object FilterName, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object WhereCondition, [In, Optional] AcFormOpenDataMode DataMode, [In, Optional] AcWindowMode WindowMode, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object OpenArgs);
+		void OpenForm(
+			[In, MarshalAs(UnmanagedType.Struct)] object FormName,
+			[In, Optional, DefaultParameterValue(AcFormView.acNormal)] AcFormView View,
+			[In, Optional] [MarshalAs(UnmanagedType.Struct)] object FilterName,
+			[In, Optional] [MarshalAs(UnmanagedType.Struct)] object WhereCondition,
+			[In, Optional, DefaultParameterValue(AcFormOpenDataMode.acFormPropertySettings)] AcFormOpenDataMode DataMode,
+			[In, Optional, DefaultParameterValue(AcWindowMode.acWindowNormal)] AcWindowMode WindowMode,
+			[In, Optional] [MarshalAs(UnmanagedType.Struct)] object OpenArgs);
 
 	}
 
